The Facebook dialog does not give one dependable answer per round of button acceptance. A later press, or Escape, overwrites a number the caller has not read yet. Escape still changes the result after acceptance has ended, and it always stands for button 1. Setting up the same dialog again also leaves the earlier buttons in place and possibly still subscribed.

Only the first press of an open round should count, and only from the buttons currently set up. Callers should be able to choose which button Escape stands for, or none, with button 1 as the default. Existing callers must keep working unchanged.

The dialog's contract is a polled one: BeginAcceptButtonPress clears result_ to SimFacebookDialogResult.None, something writes a button number, the caller notices and calls EndAcceptButtonPress. What I want from that is a round with one answer. The present code has no notion of a round at all. There is only result_ and a set of subscriptions, and everything that goes wrong follows from that.

The first symptom is in OnButtonPressOn, which assigns result_ = buttonNo without any condition. Every button shares the handler, and the Escape branch of OnUpdate calls it too. So until the caller polls, the last writer wins. The comment there states it openly, but it is a poor rule for a dialog: the player's first choice is the one they meant, and a second touch landing in the same frame is an accident.

A concrete case: the first login button is numbered 2 + 0 + 1 = 3. If it is pressed and Escape is handled later in the same frame, before the caller polls, result_ goes from None to 3 and then to 1. The caller reads 1 and takes the login for a press of the first normal button. With the new condition, the press stores 3, the Escape call finds result_ different from None and returns, and the caller reads 3.

The second symptom is Escape outside a round. EndAcceptButtonPress removes the button subscriptions, but OnUpdate never depended on those. Once Setup has assigned onUpdate, Escape writes 1 whenever it is pressed. I know the calling sequence copies the result and then plays the window animation in reverse after ending acceptance, so the dialog is still alive for a while in that state. If the answer was 2 and the player hits Escape during the closing animation, result turns from 2 into 1 today. The sequence has its own copy, but anyone else holding the dialog and reading result gets the wrong number. With the round tracked, result stays 2.

I therefore add one boolean, accepting_, true between a successful Begin and the matching End, and let OnButtonPressOn ignore anything that arrives when it is false or when result_ already holds a number. Putting the check in the shared handler, and not in OnUpdate, means touches and Escape obey the same rule and there is only one place to get it right.

I considered unsubscribing all buttons as soon as one press arrives. That would settle the touch case, but Escape does not go through a subscription, so it would need its own check anyway. It would also change event lists while one of them is being raised. Comparing with None is simpler and uses the same test the caller already polls with.

The flag also makes Begin and End predictable when they are not perfectly paired. Today a second Begin adds the handler to every button again, and a single End takes off only one of the two. Now a second Begin clears the result and stops there, which restarts the round on the existing subscriptions. End returns straight away when no round is open. I set accepting_ only after the loops have run, so that a Begin which throws because Setup has not happened does not leave a round marked open with nothing behind it.

The third symptom concerns Setup itself. Its opening lines go straight to writing the message and reading the counts, with no step for buttons from an earlier call. Calling it again on the same dialog puts new buttons into the layout slots while the old objects are still there. If a round was open, the old buttons also keep their subscription, because End walks the current arrays and those no longer hold them. A touch on a leftover button could then answer a round it does not belong to.

So Setup begins by closing any open round and discarding what it built before. The order matters: End has to run while the arrays still point at the old buttons. Destroy takes effect only at the end of the frame, so I deactivate each object first, otherwise old and new buttons would share their slots for that frame. On a first Setup the arrays are null and accepting_ is false, so both steps do nothing. The discard helper skips a null entry, so an array that was only partly filled does not block a later Setup.

A repeated Setup does not reopen the round for the new buttons. The caller has to call Begin again. That matches what the class does today, where new buttons are unsubscribed until Begin, and it avoids accepting a touch before the caller is ready for it. Setup leaves result_ alone; Begin remains the place that clears it.

The last gap is that Escape is tied to the literal 1. The existing comment says button 1 should be the cancel choice, which pushes a layout constraint onto every caller: a dialog whose second button is the dismissive one answers Escape with the wrong choice. I add SetCancelButton, shaped like SetTitle, as an optional call after Setup. Changing Setup's signature would have broken the existing call for something most callers do not need. With SetCancelButton(2), Escape in an open round gives 2 where it gives 1 now. Passing None makes Escape do nothing, which suits a dialog that demands an explicit choice.

Setup puts the Escape choice back to 1, because the number refers to the buttons of that particular Setup, and a choice carried over to a different set would be surprising. The price is that the choice has to be made after Setup, so the comment on the method says so. I do not check the number against the buttons that exist. Escape reports 1 today without looking for a button 1, and a dialog with only login buttons may be relying on that to be dismissed.

For existing callers the normal path is the same. Setup, SetTitle, Begin, polling, reading result and End all keep their signatures, and a single press or a single Escape in a round yields the same number as before. The differences are confined to extra presses, Escape outside a round, repeated Begin and repeated Setup. OnButtonPressOn is protected, so a subclass that calls it outside a round would now be ignored; I think there is probably none, but that should be checked.

Tests should pin the sequences above. A press of 3 followed by Escape in one round leaves 3. Escape after End leaves the earlier answer untouched. Begin twice and End once leaves no handler attached, and a following Begin starts at None. Escape gives 1 by default, the chosen number after SetCancelButton, nothing for None, and 1 again after another Setup. Finally, a second Setup during an open round should deactivate the first buttons at once, and their presses should no longer reach result.

@@ -1,10 +1,13 @@
 /*
  * Builds a message dialog from prefabs and reports which button was pressed. Setup writes the
  * message, places normal and login buttons into layout slots chosen by their counts, and installs
- * OnUpdate as the per-frame hook. A caller then calls BeginAcceptButtonPress to reset result and
- * subscribe every button, polls result until a press or Escape sets a button number, and calls
- * EndAcceptButtonPress to unsubscribe. Update only runs whatever onUpdate holds, which stays null
- * until Setup unless a caller assigns it.
+ * OnUpdate as the per-frame hook. A caller then calls BeginAcceptButtonPress to open a round, which
+ * resets result and subscribes every button, polls result until a press or Escape sets a button
+ * number, and calls EndAcceptButtonPress to close the round and unsubscribe. Only the first press
+ * of a round counts, and nothing changes result outside a round. Escape stands for button 1 unless
+ * SetCancelButton chooses another. Setup may be called again to replace the contents; it closes an
+ * open round and discards the earlier buttons. Update only runs whatever onUpdate holds, which
+ * stays null until Setup unless a caller assigns it.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -31,6 +34,12 @@
 
 		public void Setup(string message, SimDialogButtonInfo[] buttonInfos, GameObject prefabButton, SimFacebookDialogButtonInfo[] facebookButtonInfos, GameObject prefabFacebookButton, int depth)
 		{
+			// 前回のボタンが残っていれば受付を終了して片付ける
+			// The round is closed first, while the arrays still hold the subscribed buttons.
+			EndAcceptButtonPress();
+			ClearButtons();
+			cancelButtonNo_ = DefaultCancelButtonNo;
+
 			_labelMessage.text = message;
 
 			var buttonLength 			= buttonInfos.Length;
@@ -75,9 +84,45 @@
 				facebookDataButtons_[i].button.buttonNo = 2 + i + 1;
 			}
 
-			// Assigned after all buttons are built, so Escape handling starts only once a button 1
-			// can exist.
+			// Assigned after all buttons are built. Escape is watched from here on, but it only counts
+			// while a round is open.
 			onUpdate = OnUpdate;
+		}
+
+		// 作成済みボタンの破棄
+		private void ClearButtons()
+		{
+			if (buttons_ != null)
+			{
+				for (int i = 0; i < buttons_.Length; ++i)
+				{
+					DiscardButton(buttons_[i]);
+				}
+				buttons_ = null;
+			}
+
+			if (facebookDataButtons_ != null)
+			{
+				for (int i = 0; i < facebookDataButtons_.Length; ++i)
+				{
+					DiscardButton(facebookDataButtons_[i]);
+				}
+				facebookDataButtons_ = null;
+			}
+		}
+
+		private void DiscardButton(Component button)
+		{
+			// An entry is null when an earlier Setup did not get as far as building it.
+			if (button == null)
+			{
+				return;
+			}
+
+			// Destroy takes effect at the end of the frame, so the button is hidden right away to
+			// keep it from sharing its slot with a new one.
+			button.gameObject.SetActive(false);
+			Destroy(button.gameObject);
 		}
 
 		public void SetTitle(string title)
@@ -87,11 +132,25 @@
 			_goTitle.SetActive(!title.IsNullOrEmpty());
 		}
 
+		// Escapeで押したことにするボタン番号の設定
+		// Call it after Setup, which puts the choice back to button 1. SimFacebookDialogResult.None
+		// makes the dialog ignore Escape.
+		public void SetCancelButton(int buttonNo)
+		{
+			cancelButtonNo_ = buttonNo;
+		}
+
 		// ボタン押下受付開始
 		public void BeginAcceptButtonPress()
 		{
 			// Cleared first so a number left from an earlier round is not read as a new press.
 			result_ = SimFacebookDialogResult.None;
+
+			// The buttons are still subscribed when a round is open, so clearing result restarts it.
+			if (accepting_)
+			{
+				return;
+			}
 			
 			// ボタンに登録
 			for (int i = 0; i < buttons_.Length; ++i) 
@@ -103,11 +162,20 @@
 			{
 				facebookDataButtons_[i].button.onPressOn += OnButtonPressOn;
 			}
+
+			accepting_ = true;
 		}
 
 		// ボタン受付終了
 		public void EndAcceptButtonPress()
 		{
+			// Nothing is subscribed outside a round.
+			if (!accepting_)
+			{
+				return;
+			}
+			accepting_ = false;
+
 			// 登録解除
 			for (int i = 0; i < buttons_.Length; ++i) {
 				buttons_[i].button.onPressOn -= OnButtonPressOn;
@@ -122,8 +190,13 @@
 		// ボタン押下
 		protected void OnButtonPressOn(int buttonNo)
 		{
-			// Every button shares this handler, so a later press before EndAcceptButtonPress
-			// overwrites the earlier number.
+			// Every button and Escape share this handler. Only the first press of an open round
+			// counts, so a later one cannot replace a number the caller has not polled yet.
+			if (!accepting_ || result_ != SimFacebookDialogResult.None)
+			{
+				return;
+			}
+
 			result_ = buttonNo;
 		}
 
@@ -140,8 +213,11 @@
 			// Androidのbackでダイアログをキャンセル可にする
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Escape counts as a press of button 1, so button 1 should be the cancel choice.
-				this.OnButtonPressOn(1);
+				// Escape counts as a press of the cancel button, unless the caller chose none.
+				if (cancelButtonNo_ != SimFacebookDialogResult.None)
+				{
+					this.OnButtonPressOn(cancelButtonNo_);
+				}
 			}
 		}
 
@@ -157,7 +233,13 @@
 		[SerializeField] 	UILabel 		_labelTitle;
 		[SerializeField] 	GameObject 		_goTitle;
 
+		// Button that Escape stands for until SetCancelButton chooses another.
+		const int 					DefaultCancelButtonNo = 1;
+
 		int 						result_;
+		// True while a round is open, i.e. while the buttons are subscribed.
+		bool 						accepting_;
+		int 						cancelButtonNo_ = DefaultCancelButtonNo;
 		SimUIDialogButton[] 		buttons_;
 		SimUIFacebookDialogButton[] facebookDataButtons_;
 	}
